A paged list stops dead at both ends. On the last page a further sideways drag does nothing, and getting back to the first page means swiping through every page in between. Lists used like a carousel need an optional endless mode. In it, dragging past the last page brings in the first and dragging back past the first brings in the last, with neighbouring pages filling the view throughout. A page change should also take the shorter way round, and the parent must still receive valid page numbers. The mode is off by default, so existing lists behave as they do now.

The hard stop comes from the drag handler. While a swipe is active, fMoveTo becomes the strip's current x plus the drag, and is then clamped between -fGap * (pages - 1) and 0. With three pages and an fGap of 11, a strip resting on the last page sits at -22. A further drag of -3.3 asks for -25.3, and the clamp turns that straight back into -22. The user sees nothing move, and on release the list is still on page 2.

Lifting the clamp alone is not enough, because there is nothing to show beyond the ends. Each page has one place on the strip, so at -25.3 the view would slide into empty space. The pages themselves have to move to wherever the view is heading. I prefer that to cloning the first and last page at the ends: clones would need every item added, deleted and refreshed twice, and input on a clone would have to reach the real page.

So I think of the strip as an endless row of slots, each fGap wide, where page i may stand in slot i or any whole number of rounds away from it. For a strip position measured in pages, every page takes the slot nearest to that position. At 2.3 pages into a three-page list, page 0 has (2.3 - 0) / 3, about 0.77, which rounds to one round, so it stands in slot 3 at x 33. Combined with the strip at -25.3 it appears 7.7 to the right, exactly where the next page belongs.

Two pages are the tightest case, since the same page must serve as neighbour on both sides. At position 0.1, page 1 works out at -0.45 and stays in slot 1. At position -0.1 it works out at -0.55 and moves to slot -1. It changes sides just as the drag passes through the resting position. Page origins lie one fGap apart, which is probably wider than the visible area, so the jump happens while page 1 is out of view.

The release logic needs care with negative positions. It measures the strip in pages and looks at fFlick % 1, which in C# keeps the sign of the dividend. A small backward drag from page 0 to -0.1 would give -0.1, which is below 0.8, and would floor to -1. The slightest backward touch would then turn the page. Taking the fraction as fFlick minus its floor gives 0.9 instead, which snaps back to 0. At -0.25 the fraction is 0.75, so it floors to -1 and turns, matching the 20% rule used elsewhere.

For positions of zero or above, the two ways of taking the fraction agree. At 1.4 both give 0.4, and at 1.7 both give 0.7. The clamp keeps an ordinary list at x no greater than 0, so its position never goes negative and its snapping gives the same pages as before. I can therefore use the new fraction for both modes instead of branching.

The snapped number can now be -1 or 3 in a three-page list, and neither is a valid page. It has to be brought into range before the comparison with nCurrentPage, since that comparison decides whether the parent gets ChangeTab and whether the flick sound plays. Wrapping there means the parent receives 2 or 0, never an index it cannot use. A drag that goes all the way round to the starting page counts as unchanged and sends nothing.

The remaining question is how the strip gets to its target. ChangePage sets fMoveTo to -fGap times the page, and I want to keep that, because it holds the target in the ordinary range and the numbers never drift. Instead, I shift the strip by whole rounds until it lies within half a round of the target, and re-place the pages at once. Every page and the strip move together, so what is on screen stays put.

Following the earlier drag through: the strip is at -25.3, position 2.3, fraction 0.3, so it snaps to 3 and wraps to page 0. fMoveTo is 0. The distance to page 0 is 2.3 / 3 of a round, which rounds to one, so the strip shifts by 33 to 7.7. Page 2 now stands in slot -1 and page 0 in slot 0, in the same visible places as before. The speed is 7.7 / 0.5, or 15.4, and the strip eases left onto page 0.

The shift belongs in ChangePage and not in the release handler, because ChangePage is also called from outside; the excursion title screen passes it a page number. With endless mode on, going from page 2 to page 0 of three then travels 11 units instead of 22. When both ways are equally long, the rounding leaves the strip alone and the move runs in the same direction as it does without the mode. If a parent answers ChangeTab by calling ChangePage itself, the second call finds the strip already near its target and shifts nothing.

Re-placing must also happen every frame, because drags and easing move the strip between calls. I do it in UpdateProcess just before the page objects get their own update, so they probably see settled positions. Only the x of each page is written. The pages may well use their own y for scrolling, so I read the current position and leave y and z as they are.

Endless mode only makes sense when swiping is enabled and there is more than one page, so one small check covers all three conditions. The shop screen sets pages to 1, and such a list would stay ordinary even with the option on. If the option is switched off at run time, pages may still stand in borrowed slots, so a flag remembers that and the next update puts them back. Should the switch happen mid-drag, the snapped number is clamped instead of wrapped, so it remains valid.

With the option off and never used, the placing step returns immediately, the clamp applies as before, and ChangePage does no shift. I make the option a public field defaulting to false, in line with the existing switches for scrolling and swiping, so it can be set per list without touching any caller. The comment on fMoveTo promises it always lies between the two ends, which stops being true during an endless drag, so it needs rewording.

A test should pin down the three-page case in both directions: past the last page it lands on 0, and back past the first it lands on 2, with ChangeTab carrying those numbers. It should check that a backward drag of a tenth of a page returns to page 0, that a two-page list shows page 1 on either side, and that the strip ends exactly on fMoveTo. With the option off, the same drag at the last page should still leave the strip at -22. It is also worth checking by hand that the page objects respond to touches after being moved, since their colliders probably follow their transforms.

@@ -29,6 +29,11 @@
 	public int lineItems = 1;
 	public bool isEnableScroll = true;
 	public bool isEnableSwipe = true;
+	/// <summary>
+	/// Joins the last page to the first, so that swiping goes on endlessly in both directions.
+	/// Only has an effect when isEnableSwipe is true and pages is above 1.
+	/// </summary>
+	public bool isLoop = false;
 
 	/// <summary>
 	/// Sets the length of objBox and the page count; horizontal swiping between pages only happens
@@ -51,9 +56,15 @@
 	/// </summary>
 	private bool isSwiping = false;
 	/// <summary>
-	/// Target local x of ListParent; it always lies between -fGap * (pages - 1) and 0.
+	/// Target local x of ListParent; it lies between -fGap * (pages - 1) and 0, except during a
+	/// drag in a looping list, which may go past either end.
 	/// </summary>
 	private float fMoveTo = 0.0f;
+	/// <summary>
+	/// True while pages may stand away from their own slots because of looping; ArrangePages uses
+	/// it to put them back once after looping is switched off.
+	/// </summary>
+	private bool isPagesShifted = false;
 	/// <summary>
 	/// Horizontal distance between page origins, set in MakeLists.
 	/// </summary>
@@ -218,6 +229,9 @@
 			}
 		}
 		
+		// The strip has its position for this frame, so the pages can be placed around it.
+		ArrangePages();
+
 		if(isListObjectUpdate == true)
 		{
 			for(int i = 0; i < pages; ++i)
@@ -239,8 +253,11 @@
 			//スベスベと移動
 			fMoveTo = objectListParent.transform.localPosition.x + p.vectDrag.x;
 			// The clamp keeps the strip between the first and the last page; e.g. 3 pages with
-			// fGap 11 allow x from -22 to 0.
-			fMoveTo = Mathf.Clamp(fMoveTo, -fGap * (pages - 1), 0.0f);
+			// fGap 11 allow x from -22 to 0. A looping list has no ends to stop at.
+			if(!IsLooping())
+			{
+				fMoveTo = Mathf.Clamp(fMoveTo, -fGap * (pages - 1), 0.0f);
+			}
 			p.device.ResetMove();
 		}
 		else
@@ -284,11 +301,14 @@
 			int nPage = 0;
 			// The strip's position measured in pages; e.g. x = -15.4 with fGap 11 gives 1.4.
 			float fFlick = objectListParent.transform.localPosition.x / -fGap;
+			// Measured from the page boundary below, so it is also right for the negative
+			// positions of a looping list; e.g. -0.1 gives 0.9, where % would give -0.1.
+			float fRemainder = fFlick - Mathf.Floor(fFlick);
 			// Moving forward, passing 20% of a page is enough to advance: from page 1, fFlick 1.4
 			// has remainder 0.4 > 0.2, so it snaps to page 2.
 			if(fFlick > nCurrentPage)
 			{
-				if(fFlick % 1 > 0.2f)
+				if(fRemainder > 0.2f)
 				{
 					nPage = Mathf.CeilToInt(fFlick);
 				}
@@ -301,7 +321,7 @@
 			{
 				// Moving back, the strip must go more than 20% past a page boundary: from page 2,
 				// fFlick 1.7 has remainder 0.7 < 0.8, so it floors to page 1.
-				if(fFlick % 1 < 0.8f)
+				if(fRemainder < 0.8f)
 				{
 					nPage = Mathf.FloorToInt(fFlick);
 				}
@@ -310,6 +330,9 @@
 					nPage = Mathf.CeilToInt(fFlick);
 				}
 			}
+			
+			// Past either end of a looping list the number is outside the valid pages.
+			nPage = ToValidPage(nPage);
 			
 			//同じコーナーだったら触らない
 			if(nPage != nCurrentPage)
@@ -337,7 +360,7 @@
 	/// <summary>
 	/// Does not check the range; nPage must be a valid page index. With swiping the move takes 0.5
 	/// s at no less than 10 units/s, e.g. a distance of 11 gives speed 22. Without swiping the
-	/// strip jumps to the page.
+	/// strip jumps to the page. A looping list moves the shorter way round.
 	/// </summary>
 	public void ChangePage(int nPage)
 	{
@@ -346,6 +369,11 @@
 		if(isEnableSwipe)
 		{
 			fMoveTo = -fGap * nCurrentPage;
+			// Has to come before fSpeed, which depends on the distance left to move.
+			if(IsLooping())
+			{
+				ShiftStripNearPage(nCurrentPage);
+			}
 			fSpeed = Mathf.Abs(fMoveTo - objectListParent.transform.localPosition.x) / 0.5f;
 			if(fSpeed < 10.0f) {
 				fSpeed = 10.0f;
@@ -358,6 +386,68 @@
 			                                                       objectListParent.transform.localPosition.y,
 			                                                       objectListParent.transform.localPosition.z);
 		}
+	}
+
+	private bool IsLooping()
+	{
+		return isLoop && isEnableSwipe && pages > 1;
+	}
+
+	/// <summary>
+	/// Wraps the number round in a looping list, e.g. with 3 pages -1 becomes 2 and 3 becomes 0.
+	/// Otherwise it is limited to the first and the last page.
+	/// </summary>
+	private int ToValidPage(int nPage)
+	{
+		if(IsLooping())
+		{
+			// The second % is needed because the first one is negative for a negative nPage.
+			return ((nPage % pages) + pages) % pages;
+		}
+		return Mathf.Clamp(nPage, 0, pages - 1);
+	}
+
+	/// <summary>
+	/// Moves the strip by whole rounds until it is at most half a round away from nPage's own
+	/// slot. The pages are placed again at once, so nothing changes on screen.
+	/// </summary>
+	private void ShiftStripNearPage(int nPage)
+	{
+		Vector3 position = objectListParent.transform.localPosition;
+		// e.g. 3 pages with fGap 11, x = -25.3 and page 0: 2.3 / 3 rounds to 1, so x becomes 7.7.
+		int nRound = Mathf.RoundToInt((position.x / -fGap - nPage) / pages);
+		position.x += fGap * pages * nRound;
+		objectListParent.transform.localPosition = position;
+
+		ArrangePages();
+	}
+
+	/// <summary>
+	/// In a looping list, puts every page into the slot nearest to the strip's position, so that
+	/// there is always a neighbour on both sides. Does nothing in a list that never looped.
+	/// </summary>
+	private void ArrangePages()
+	{
+		bool isLooping = IsLooping();
+		if(!isLooping && !isPagesShifted)
+		{
+			return;
+		}
+
+		float fPosition = objectListParent.transform.localPosition.x / -fGap;
+		for(int i = 0; i < pages; ++i)
+		{
+			int nSlot = i;
+			if(isLooping)
+			{
+				nSlot += pages * Mathf.RoundToInt((fPosition - i) / pages);
+			}
+			// Only x belongs to the paging; y and z are kept as the page has them.
+			Vector3 position = objBox[i].transform.localPosition;
+			position.x = fGap * nSlot;
+			objBox[i].transform.localPosition = position;
+		}
+		isPagesShifted = isLooping;
 	}
 
 	/// <summary>
